The device-dependent components in these tests are checked only at the one or two settings each test happens to use, and the tests change shared static state by hand. The FontSelect test sets the screen size to 320x480 and 768x1024 and only puts 640x960 back if nothing fails in between, so a failure there leaks a wrong screen size into every later test. FontSelect, TextSpriteSelector and SytemInfo should each be checked at every screen size or language the tests know about. Screen size and language should always be restored, and the tests should confirm it.

Three of the loose components depend on shared static state. FontSelect reads the screen size when it activates. TextSpriteSelector reads Application.systemLanguage. SytemInfo writes a "Screen: WxH" label. The tests for them set that state in two different ways. The FontSelect test assigns Screen.width and Screen.height directly, makes an object, assigns again, makes another, and only then sets 640x960 back. A comment there notes that screen size is shared static state. The restore is a plain statement, so if either Make call throws, the screen stays at 320x480 or 768x1024 for whatever test runs next. The TextSpriteSelector test does it properly, with a try/finally around the Korean section. So the file already shows the pattern that works, just in one place and written out inline.

The first thing I want is to make that pattern reusable. I add two small static helpers beside Make and Label. AtScreenSize takes a width, a height and a body. It sets the size, runs the body, and in a finally block always puts back the 640x960 that the rest of the file assumes. InLanguage does the same for Application.systemLanguage and always restores English. English is the value the existing finally block restores, and the rest of the file treats it as normal.

I prefer explicit helpers to a constructor or Dispose on the test class. Only a handful of tests change this state. The change should be visible at the point where it happens, and the file's style is static helpers taking delegates: Make takes an Action<GameObject>. Taking an Action keeps that style, and anonymous delegates capture the locals the tests need to assert on afterwards.

With the helpers in place, the FontSelect fact can keep every check it has. The 640x960 object is made first and checked for the middle font and matMiddle. The phone and pad objects are then made inside AtScreenSize(320, 480, …) and AtScreenSize(768, 1024, …), and they are still checked for the small font with the small font's own material and for the large font. I move the comment about shared state so that it describes the helper, because the old sentence about putting the size back before the asserts would no longer describe anything.

I also sharpen that fact with something it skips today. Its first object is only checked before the others are made. Checking it again at the end, for the same middle font and the same matMiddle, shows that making objects at other sizes leaves an already-activated object alone. No frames run in between, so this stays a statement about activation order and not about per-frame behaviour. I don't know what FontSelect does in Update, and this check doesn't depend on it.

The existing fact mixes all three sizes into one story, so a failure only says that something went wrong. I add a theory with one case per size: 320x480 expects index 0, 640x960 index 1, and 768x1024 index 2, in a fresh array of three fonts. Each case builds its own Play, makes one object inside AtScreenSize, and asserts that the chosen font is the one at that index. I pin down materials only where the existing fact already does. The middle case must use matMiddle, and the small case must use the small font's own material. The large case gets no material check, because nothing in the current expectations says which material it should use. Each case ends by asserting that Screen.width and Screen.height are 640 and 960 again, which tests the helper itself.

For example, the case (320, 480, 0) sets the screen to 320x480, activates the object, and should leave text.font being fonts[0] and text.material being fonts[0].material. After it, Screen.width reads 640. The case (640, 960, 1) makes no change that matters, because the helper sets the same size that is restored. It should give fonts[1] with the shared mat. Today the first of these outcomes is only checked as part of a larger sequence, and the restore it depends on is not exception-safe.

TextSpriteSelector gets the same treatment. Its fact currently asserts nothing about the English object beyond the font, checked at the very end. I add the English object's material, mats[0], and its colour, red, right after it is made. The colour check mirrors the Korean one: the comment there says the colour set before activation survives the font change. The Korean object is then made inside InLanguage(SystemLanguage.Korean, …). Its font, material and colour checks follow the block instead of sitting inside it. These are the same checks and no frames run, so their meaning does not change. I then assert that the English object still holds fonts[0], that the Korean object still holds fonts[1], and that the language reads English again.

A language theory follows. It has two cases, English with index 0 and Korean with index 1, because those are the only two the fixture arrays and comments define. I don't add a third language. Nothing here says whether another language falls back to index 0 or to something else, and guessing would write a test for behaviour I can't ground. Each case makes its object inside InLanguage, checks both font and material at the chosen index, and checks that English is restored.

SytemInfo is the third component that reads the screen. The existing test asserts "Screen: 640x960" after a level load, with a comment noting that this is the size used throughout. That shows the label is built from the current size, so the same label should read "Screen: 320x480" and "Screen: 768x1024" at the other two sizes. To reuse the setup, I lift the object and its five labels, parented under it, into a MakeSytemInfo helper that returns the component. The existing test calls it. It then runs frames 2, loads level 1 and checks the same three labels as before, so its behaviour is unchanged. The parenting comment moves into the helper's summary, because the reason for it still holds there.

The new SytemInfo theory makes the object and runs two frames inside AtScreenSize, and captures Play.Screen inside the block. That way the label is read while the size is still set. This works whether SytemInfo writes the label once at start-up or on every frame. It then asserts the label text built from the case's width and height, and that 640x960 is back.

One edge case is the GameObject.Find calls in the helper. They look up labels by name, so two SytemInfo objects in the same scene would collide. Each theory case and the existing fact build a new Play and call the helper once, so there is only ever one set of those names in a scene. I keep the names unchanged for that reason, and because the existing test depends on them.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Enum values such as SystemLanguage.Korean are accepted in InlineData, so no new using is needed. The header comment and the class summary gain a sentence saying that the screen size and language are changed only through the two helpers and always restored. Otherwise the description of Make, Label and Button would leave a reader thinking the file still changes shared state inline. Nothing outside this file relies on these private static helpers, and no existing public test name changes.

@@ -1,5 +1,6 @@
 // Components that no level holds, each run on an object the test makes, as a scene would hold it:
-// made inactive, its fields set, then activated.
+// made inactive, its fields set, then activated. Tests that need another screen size or language
+// change it only for one block and always put 640x960 and English back.
 using System;
 using UnityEngine;
 using Xunit;
@@ -8,8 +9,10 @@
 /// Builds each component on a fresh object with Make. Make creates the object inactive on the UI
 /// layer, adds the components, runs setUp to fill their fields, then activates it, so start-up code
 /// sees the fields already set. Label adds a positioned GUIText for a component to write into.
-/// Button places a GUITexture so a tap at screen pixels hits it. Each test runs frames through Play
-/// and reads Play.Screen or the components directly.
+/// Button places a GUITexture so a tap at screen pixels hits it. AtScreenSize and InLanguage change
+/// the shared screen size or system language for one block and restore 640x960 and English even if
+/// the block fails. Each test runs frames through Play and reads Play.Screen or the components
+/// directly.
 /// </summary>
 public class LooseComponentTests
 {
@@ -28,6 +31,25 @@
 		// Label positions are screen fractions, for example 0.5, 0.9 near the top centre.
 		GameObject go = Levels.Obj(name, null, x, y);
 		return go.AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// Runs body with the screen at width x height, then puts back the 640x960 the other tests
+	/// expect, even when body fails.
+	/// </summary>
+	static void AtScreenSize(int width, int height, Action body)
+	{
+		Screen.width = width; Screen.height = height;
+		try { body(); }
+		finally { Screen.width = 640; Screen.height = 960; }
+	}
+
+	/// <summary>Runs body with Application.systemLanguage set, then puts English back.</summary>
+	static void InLanguage(SystemLanguage language, Action body)
+	{
+		Application.systemLanguage = language;
+		try { body(); }
+		finally { Application.systemLanguage = SystemLanguage.English; }
 	}
 
 	[Fact]
@@ -79,19 +101,7 @@
 	public void SytemInfoShowsTheDeviceAndStaysAcrossLevels()
 	{
 		Play play = new Play();
-		string[] names = { "Mem", "Video", "Name", "Model", "Size" };
-		Make("SytemInfo", delegate (GameObject go)
-		{
-			SytemInfo info = go.GetComponent<SytemInfo>();
-			info.systemMem = Label("Mem", 0.1f, 0.9f);
-			info.videoMem = Label("Video", 0.1f, 0.85f);
-			info.deviceName = Label("Name", 0.1f, 0.8f);
-			info.deviceModel = Label("Model", 0.1f, 0.75f);
-			info.screenSize = Label("Size", 0.1f, 0.7f);
-			// The labels are parented under the info object so they are carried across the level
-			// load with it.
-			foreach (string n in names) GameObject.Find(n).transform.parent = go.transform;
-		}, typeof(SytemInfo));
+		MakeSytemInfo();
 		play.Do("frames 2");
 		// Loading level 1 checks that the object and its labels are still drawn afterwards.
 		Application.LoadLevel(1);
@@ -103,6 +113,47 @@
 		Assert.Contains("label \"Video Memory: 0\"", screen);
 	}
 
+	/// <summary>
+	/// Makes a SytemInfo with its five labels. The labels are parented under the info object so
+	/// they are carried across a level load with it.
+	/// </summary>
+	static SytemInfo MakeSytemInfo()
+	{
+		string[] names = { "Mem", "Video", "Name", "Model", "Size" };
+		return Make("SytemInfo", delegate (GameObject go)
+		{
+			SytemInfo info = go.GetComponent<SytemInfo>();
+			info.systemMem = Label("Mem", 0.1f, 0.9f);
+			info.videoMem = Label("Video", 0.1f, 0.85f);
+			info.deviceName = Label("Name", 0.1f, 0.8f);
+			info.deviceModel = Label("Model", 0.1f, 0.75f);
+			info.screenSize = Label("Size", 0.1f, 0.7f);
+			foreach (string n in names) GameObject.Find(n).transform.parent = go.transform;
+		}, typeof(SytemInfo)).GetComponent<SytemInfo>();
+	}
+
+	[Theory]
+	[InlineData(320, 480)]
+	[InlineData(640, 960)]
+	[InlineData(768, 1024)]
+	public void SytemInfoShowsEachScreenSize(int width, int height)
+	{
+		Play play = new Play();
+		string screen = null;
+		// The screen is read while the size is still set, whether the label is written once or
+		// every frame.
+		AtScreenSize(width, height, delegate
+		{
+			MakeSytemInfo();
+			play.Do("frames 2");
+			screen = play.Screen();
+		});
+		Assert.Contains("label \"Screen: " + width + "x" + height + "\"", screen);
+		// The size is put back for the tests that follow.
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(960, Screen.height);
+	}
+
 	[Fact]
 	public void InfoNumberShows7500InBlack()
 	{
@@ -129,15 +180,44 @@
 		GUIText phone4 = Make("Text", fonts, typeof(GUIText), typeof(FontSelect)).guiText;
 		Assert.Same(middle, phone4.font);
 		Assert.Same(mat, phone4.material);
-		Screen.width = 320; Screen.height = 480;
-		GUIText phone = Make("Text", fonts, typeof(GUIText), typeof(FontSelect)).guiText;
-		Screen.width = 768; Screen.height = 1024;
-		GUIText pad = Make("Text", fonts, typeof(GUIText), typeof(FontSelect)).guiText;
-		// Screen size is shared static state, so it is put back to 640x960 before the asserts.
-		Screen.width = 640; Screen.height = 960;
+		GUIText phone = null, pad = null;
+		// Screen size is shared static state, so AtScreenSize puts it back to 640x960 even if
+		// making the object fails.
+		AtScreenSize(320, 480, delegate { phone = Make("Text", fonts, typeof(GUIText), typeof(FontSelect)).guiText; });
+		AtScreenSize(768, 1024, delegate { pad = Make("Text", fonts, typeof(GUIText), typeof(FontSelect)).guiText; });
 		Assert.Same(small, phone.font);
 		Assert.Same(small.material, phone.material);
 		Assert.Same(large, pad.font);
+		// Making objects at other sizes leaves the object made at 640x960 with the middle font.
+		Assert.Same(middle, phone4.font);
+		Assert.Same(mat, phone4.material);
+	}
+
+	[Theory]
+	[InlineData(320, 480, 0)]
+	[InlineData(640, 960, 1)]
+	[InlineData(768, 1024, 2)]
+	public void FontSelectPicksOneFontForEachScreenSize(int width, int height, int chosen)
+	{
+		new Play();
+		// Index 0 is the small font, 1 the middle font and 2 the large font.
+		Font[] fonts = { new Font(), new Font(), new Font() };
+		Material mat = new Material();
+		GUIText text = null;
+		AtScreenSize(width, height, delegate
+		{
+			text = Make("Text", delegate (GameObject go)
+			{
+				FontSelect f = go.GetComponent<FontSelect>();
+				f.fontSmall = fonts[0]; f.fontMiddle = fonts[1]; f.fontLarge = fonts[2]; f.matMiddle = mat;
+			}, typeof(GUIText), typeof(FontSelect)).guiText;
+		});
+		Assert.Same(fonts[chosen], text.font);
+		// The middle font is drawn with matMiddle and the small font with its own material.
+		if (chosen == 1) Assert.Same(mat, text.material);
+		if (chosen == 0) Assert.Same(fonts[0].material, text.material);
+		Assert.Equal(640, Screen.width);
+		Assert.Equal(960, Screen.height);
 	}
 
 	[Fact]
@@ -155,18 +235,47 @@
 			go.GetComponent<TextSpriteSelector>().fontMaterial = mats;
 		};
 		SpriteText english = Make("Text", setUp, typeof(SpriteText), typeof(TextSpriteSelector)).GetComponent<SpriteText>();
-		Application.systemLanguage = SystemLanguage.Korean;
-		try
-		{
-			SpriteText korean = Make("Text", setUp, typeof(SpriteText), typeof(TextSpriteSelector)).GetComponent<SpriteText>();
-			Assert.Same(fonts[1], korean.font);
-			Assert.Same(mats[1], korean.fontMaterial);
-			// The colour set before activation survives the font change.
-			Assert.Equal(Color.red, korean.color);
-		}
-		finally { Application.systemLanguage = SystemLanguage.English; }
-		// The object made before the switch keeps the English font.
+		// The English object gets the first font and material and keeps its colour too.
 		Assert.Same(fonts[0], english.font);
+		Assert.Same(mats[0], english.fontMaterial);
+		Assert.Equal(Color.red, english.color);
+		SpriteText korean = null;
+		InLanguage(SystemLanguage.Korean, delegate
+		{
+			korean = Make("Text", setUp, typeof(SpriteText), typeof(TextSpriteSelector)).GetComponent<SpriteText>();
+		});
+		Assert.Same(fonts[1], korean.font);
+		Assert.Same(mats[1], korean.fontMaterial);
+		// The colour set before activation survives the font change.
+		Assert.Equal(Color.red, korean.color);
+		// The object made before the switch keeps the English font, and the one made during it
+		// keeps the Korean font now that English is back.
+		Assert.Same(fonts[0], english.font);
+		Assert.Same(fonts[1], korean.font);
+		Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English, 0)]
+	[InlineData(SystemLanguage.Korean, 1)]
+	public void TextSpriteSelectorPicksOneFontForEachLanguage(SystemLanguage language, int chosen)
+	{
+		new Play();
+		TextAsset[] fonts = { new TextAsset("English", ""), new TextAsset("Korean", "") };
+		Material[] mats = { new Material(), new Material() };
+		SpriteText text = null;
+		InLanguage(language, delegate
+		{
+			text = Make("Text", delegate (GameObject go)
+			{
+				go.GetComponent<TextSpriteSelector>().fontText = fonts;
+				go.GetComponent<TextSpriteSelector>().fontMaterial = mats;
+			}, typeof(SpriteText), typeof(TextSpriteSelector)).GetComponent<SpriteText>();
+		});
+		Assert.Same(fonts[chosen], text.font);
+		Assert.Same(mats[chosen], text.fontMaterial);
+		// The language is put back for the tests that follow.
+		Assert.Equal(SystemLanguage.English, Application.systemLanguage);
 	}
 
 	[Fact]
